The property bindings set up when the circular gauge task pane loads repeat the same long namespace on every line, burying the control and property each one pairs. Make them short enough to check at a glance, with every control still bound to the same property.

When the pane loads, eight calls tie an editor control to a property of the edited gauge. Each looks the property up by the Name of a dependency property, and each writes the owner type with its whole namespace. Only two owner types occur, CircularGaugeBase and GaugeBase, four times each, so much of every line is the same prefix. What a reviewer needs to compare, such as rimBrushPopupButton against RimBrushProperty, sits at opposite ends of that text, and a wrong pairing or owner would be easy to miss.

I give those two types aliases beside the using directives and let the bindings use the short names. Importing the whole gauge primitives namespace would also shorten them, but System.Windows.Controls.Primitives is already imported here, and a type name present in both would become ambiguous as soon as someone used it. Aliases bring in exactly two names. A helper taking the dependency property would hide the lookup too, but it adds a member for what is only a naming problem, and the long prefix would still have to be written in its arguments.

For the rim type combo box, the present line reads RimTypeProperty.Name from the fully qualified CircularGaugeBase; the new line reads the same static field through the alias, so the key passed to Properties is the same string. For the background brush button, the owner stays GaugeBase and the field stays BackgroundProperty. The distinction between the two owners matters, so I keep each binding on the type it names today rather than routing everything through the derived-sounding one.

The order of the calls, the controls and the Bind methods all stay put. The adorner provider creates the pane from a context and an item, and that is unaffected. The one thing to check is that neither short name already means something else in an enclosing namespace, which is unlikely and which a build should settle. A test, if one is wanted, should pin down the eight pairs of control and property name.

@@ -7,6 +7,8 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Markup;
+using CircularGaugeBase = QuaneniaSoftware.Windows.Controls.Gauge.Primitives.CircularGaugeBase;
+using GaugeBase = QuaneniaSoftware.Windows.Controls.Gauge.Primitives.GaugeBase;
 
 #if CODE_ANALYSIS
 #pragma warning disable 1591, 1570
@@ -53,18 +55,18 @@
 			// Set up property bindings
 
 			// Rim
-			base.BindSelector(this.rimTypeComboBox, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.Gauge.Primitives.CircularGaugeBase.RimTypeProperty.Name]);
-			base.BindBrushPopupButton(this.rimBrushPopupButton, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.Gauge.Primitives.GaugeBase.RimBrushProperty.Name]);
-			base.BindCheckBox(this.rimEffectCheckBox, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.Gauge.Primitives.GaugeBase.IsRimEffectEnabledProperty.Name]);
+			base.BindSelector(this.rimTypeComboBox, this.controlItem.Properties[CircularGaugeBase.RimTypeProperty.Name]);
+			base.BindBrushPopupButton(this.rimBrushPopupButton, this.controlItem.Properties[GaugeBase.RimBrushProperty.Name]);
+			base.BindCheckBox(this.rimEffectCheckBox, this.controlItem.Properties[GaugeBase.IsRimEffectEnabledProperty.Name]);
 
 			// Background
-			base.BindSelector(this.backgroundTypeComboBox, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.Gauge.Primitives.CircularGaugeBase.BackgroundTypeProperty.Name]);
-			base.BindSlider(this.backgroundRadiusRatioSlider, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.Gauge.Primitives.CircularGaugeBase.BackgroundRadiusRatioProperty.Name]);
-			base.BindBrushPopupButton(this.backgroundBrushPopupButton, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.Gauge.Primitives.GaugeBase.BackgroundProperty.Name]);
-			base.BindCheckBox(this.backgroundEffectCheckBox, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.Gauge.Primitives.GaugeBase.IsBackgroundEffectEnabledProperty.Name]);
+			base.BindSelector(this.backgroundTypeComboBox, this.controlItem.Properties[CircularGaugeBase.BackgroundTypeProperty.Name]);
+			base.BindSlider(this.backgroundRadiusRatioSlider, this.controlItem.Properties[CircularGaugeBase.BackgroundRadiusRatioProperty.Name]);
+			base.BindBrushPopupButton(this.backgroundBrushPopupButton, this.controlItem.Properties[GaugeBase.BackgroundProperty.Name]);
+			base.BindCheckBox(this.backgroundEffectCheckBox, this.controlItem.Properties[GaugeBase.IsBackgroundEffectEnabledProperty.Name]);
 
 			// Glass
-			base.BindSelector(this.glassTypeComboBox, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.Gauge.Primitives.CircularGaugeBase.GlassTypeProperty.Name]);
+			base.BindSelector(this.glassTypeComboBox, this.controlItem.Properties[CircularGaugeBase.GlassTypeProperty.Name]);
 		}
 	}
 }
